In the security settings view, the custom time-of-day range only gets a sensible starting value if the data source is already stored with custom hours. When another hours option is stored and the user switches to custom hours, the start and end boxes show whatever the form happens to contain, not the whole-day range of 00:00 to 23:59. The same happens to a bound whose stored time cannot be read. The range should start at 00:00 to 23:59 in those cases, so that nobody saves a range they never chose. Readable stored custom times must load as they do today.

The view has four spin buttons for a custom range: an hour and a minute for the start, and the same for the end. LoadSettings fills them only inside a check that the stored TimeBasedUsageHours equals CustomHours. Inside that check, a blank start becomes 00:00 and a blank end becomes 23:59. For any other stored mode the whole block is skipped and the four widgets keep whatever the builder file gave them.

That would be harmless if the box could only be seen when custom hours are stored, but it can appear later. SetControlStates makes boxTimeOfDayCustom visible as soon as the current choice in the combo is CustomHours, so a user who opens a data source on another option and switches to custom sees widgets that this code has never initialised. Save then reads ValueAsInt from all four and stores the result as if it had been chosen.

The comment in the else branch of Save shows what was intended. It says the times are cleared so that LoadSettings falls back to 00:00 and 23:59 the next time custom hours are chosen. The clearing does happen, since both strings become string.Empty, but the fallback sits behind the CustomHours check and is not reached in exactly the situation the comment describes. The blank defaults only help if custom hours are stored together with a blank time, which this Save does not produce, because its custom branch always writes two formatted times.

There is a second, smaller gap in the same block. When custom hours are stored but a time string does not parse, the corresponding pair of spin buttons is left alone, and a comment admits that the builder values remain. The user sees a number that is neither the stored value nor the documented default. Both gaps have the same cause, namely that a path exists on which the widgets are never assigned, so I want one rule that always assigns them.

Take a data source stored with the All option and empty times. Today neither bound is touched on load. If the builder file leaves the spin buttons at zero, which is probable but should be checked, switching to custom and saving stores "00:00:00" for both start and end, a range with no length. With the new code the start pair is set to 0 and 0 and the end pair to 23 and 59 during load, so the same clicks store "00:00:00" and "23:59:00".

Now take stored custom hours with a start of "09:30:00" and an end of "25:00:00". The start parses and gives 9 and 30 both before and after. The end does not parse, because 25 is not an hour. At present sbEndHour and sbEndMinute keep their builder values; with the new code they get 23 and 59. A pair of valid times such as "09:30:00" and "17:00:00" loads as 9, 30, 17 and 0 either way.

I considered filling in the defaults from the combo's change handling, at the moment the box becomes visible. That is worse: someone who sets up 9 to 17, flips to another option and flips back would lose the numbers just typed, unless I also tracked whether the widgets had been edited. Assigning once during load avoids that, since SetControlStates only changes visibility for this box and the widgets hold their values while hidden. Changing the builder file would cover both gaps, but it would keep the defaults in two places.

So I put the two defaults in static readonly fields and move the work for one bound into a small helper, LoadTimeOfDay, which takes the stored text, the default and the two spin buttons. It starts from the default and replaces it only when the text is non-blank and parses. I keep DateTime.TryParse rather than moving to TimeSpan parsing, because settings written elsewhere could hold a form that only the former accepts, and whatever loads today has to keep loading. Taking TimeOfDay from the result gives the same hour and minute as reading them from the DateTime.

One decision remains: what to do with a time string that is present while the stored mode is not custom. Save never leaves that combination, but other code might. The present code ignores such text, and I keep ignoring it by passing null to the helper in that case, so old leftovers do not resurface as a suggested range. What Save writes, and its format, does not change; only its two comments need adjusting so that they describe the loading correctly.

A test should pin down four loads: a non-custom mode gives 0, 0, 23 and 59; custom with readable times gives those times; custom with one unreadable bound gives the default for that bound only; and a non-custom mode with leftover time text still gives the defaults. A round trip that switches from a non-custom option to custom and saves untouched should store "00:00:00" and "23:59:00".

@@ -34,6 +34,12 @@
     /// </summary>
     private const int MODEL_ACTIVE_COLUMN_ID = 0;
     private const int MODEL_ITEM_COLUMN_ID = 2;
+    /// <summary>
+    /// The custom range covers the whole day until the user narrows it. These bounds are used
+    /// whenever there is no readable stored time to show.
+    /// </summary>
+    private static readonly TimeSpan DEFAULT_START_TIME = new TimeSpan(0, 0, 0);
+    private static readonly TimeSpan DEFAULT_END_TIME = new TimeSpan(23, 59, 0);
     
     [Builder.Object] private readonly Frame frameMyAccountSettings;
     [Builder.Object] private readonly Box boxTimeOfDayCustom;
@@ -171,14 +177,14 @@
         if (CurrentTimeOfDay == TimeBasedConnectionUsageHours.CustomHours)
         {
             // TimeSpan.ToString gives "hh:mm:ss". For example, 9 and 30 give "09:30:00", which
-            // LoadSettings later parses back with DateTime.TryParse.
+            // LoadTimeOfDay later parses back with DateTime.TryParse.
             dataSourceSettings.TimeBasedUsageStartTime = new TimeSpan(sbStartHour.ValueAsInt, sbStartMinute.ValueAsInt, 0).ToString();
             dataSourceSettings.TimeBasedUsageEndTime = new TimeSpan(sbEndHour.ValueAsInt, sbEndMinute.ValueAsInt, 0).ToString();
         }
         else
         {
-            // When hours are not custom, the times are cleared so LoadSettings falls back to 00:00
-            // and 23:59 the next time custom hours are chosen.
+            // When hours are not custom, the times are cleared. LoadSettings then sets the spin
+            // buttons to 00:00 and 23:59, ready for the next time custom hours are chosen.
             dataSourceSettings.TimeBasedUsageStartTime = string.Empty;
             dataSourceSettings.TimeBasedUsageEndTime = string.Empty;
         }
@@ -233,26 +239,12 @@
 
         this.cbTimeOfDay.PopulateLocalized(value => value == dataSourceSettings.TimeBasedUsageHours, new[] { TimeBasedConnectionUsageHours.All, TimeBasedConnectionUsageHours.BusinessHours, default(TimeBasedConnectionUsageHours) }, null);
 
-        // The spin buttons are only loaded when custom hours are stored. A blank start defaults to
-        // 00:00 and a blank end to 23:59.
-        if (dataSourceSettings.TimeBasedUsageHours == TimeBasedConnectionUsageHours.CustomHours)
-        {
-            string startTimeString = string.IsNullOrWhiteSpace(dataSourceSettings.TimeBasedUsageStartTime) ? new TimeSpan(0, 0, 0).ToString() : dataSourceSettings.TimeBasedUsageStartTime;
-            string endTimeString = string.IsNullOrWhiteSpace(dataSourceSettings.TimeBasedUsageEndTime) ? new TimeSpan(23, 59, 0).ToString() : dataSourceSettings.TimeBasedUsageEndTime;
-            // If parsing fails, the spin buttons keep the values they were given in the builder
-            // file.
-            if (DateTime.TryParse(startTimeString, out var st))
-            {
-                this.sbStartHour.Value = st.Hour;
-                this.sbStartMinute.Value = st.Minute;
-            }
-
-            if (DateTime.TryParse(endTimeString, out var end))
-            {
-                this.sbEndHour.Value = end.Hour;
-                this.sbEndMinute.Value = end.Minute;
-            }    
-        }
+        // Stored times only count when custom hours are stored. For every other option the spin
+        // buttons still get the default range, because the user can switch to custom hours while
+        // the view is open.
+        bool hasCustomHours = dataSourceSettings.TimeBasedUsageHours == TimeBasedConnectionUsageHours.CustomHours;
+        LoadTimeOfDay(hasCustomHours ? dataSourceSettings.TimeBasedUsageStartTime : null, DEFAULT_START_TIME, this.sbStartHour, this.sbStartMinute);
+        LoadTimeOfDay(hasCustomHours ? dataSourceSettings.TimeBasedUsageEndTime : null, DEFAULT_END_TIME, this.sbEndHour, this.sbEndMinute);
         
         // Adds a None entry labeled with lblNone, or an empty string if that resource is null. The
         // lambda selects the stored location.
@@ -261,6 +253,21 @@
             new Dictionary<MyAccountSettingsSaveLocation, string>() { { MyAccountSettingsSaveLocation.None, Daldevel.RemoteDesktopManager.Properties.UIResources.lblNone ?? "" }});
     }
 
+    /// <summary>
+    /// Shows one bound of the custom range in its hour and minute spin buttons. Both buttons are
+    /// always assigned: a blank or unreadable stored time gives the default. For example,
+    /// "09:30:00" gives 9 and 30.
+    /// </summary>
+    private static void LoadTimeOfDay(string storedTime, TimeSpan defaultTime, SpinButton sbHour, SpinButton sbMinute)
+    {
+        TimeSpan timeOfDay = defaultTime;
+        if (!string.IsNullOrWhiteSpace(storedTime) && DateTime.TryParse(storedTime, out var parsedTime))
+            timeOfDay = parsedTime.TimeOfDay;
+
+        sbHour.Value = timeOfDay.Hours;
+        sbMinute.Value = timeOfDay.Minutes;
+    }
+
     private void SetControlStates()
     {
         this.tvDays.Visible = CurrentTimeOfWeek == TimeBasedConnectionUsageDays.CustomDays;
